The launcher rejects version values written the way releases are usually tagged. If the newest launcher version or the current client version is configured as "v1.4" instead of "1.4", the value is logged as unparsable and treated as missing. For the client version, the launcher then cannot offer a download at all. Both version settings should accept one optional leading "v" or "V", with surrounding whitespace ignored, and parse to the same version as the bare number. Values that are missing or really malformed should still be logged and give null, as they do today.

Two getters turn a configured string into a Version. GetNewestLauncherVersion first checks the value for null. It then calls Version.TryParse on the raw string and returns null on failure, logging the original text. The comment there says outright that "v1.4" returns null. GetCurrentVersion works the same way for the client version, after checking that both the version and the download link are present. Version.TryParse only understands two to four numeric parts, so any letter prefix counts as malformed. Release numbers are very commonly written with a leading "v", which makes this an easy mistake in the config. Its cost in GetCurrentVersion is high, because a null there means no VersionInfoModel and therefore nothing to download.

The wanted behaviour is narrow: strip one leading "v" or "V" and parse the rest exactly as before. I want this in one place, so both getters read version values identically. I will add a small private static helper, TryParseConfigVersion, and call it from both spots in place of Version.TryParse. I considered stripping the prefix inline in each getter. That would duplicate the rule, and the two settings could drift apart the next time someone touches one of them.

The helper trims the value first and only then looks at the first character. Without the trim, a value such as " v1.4" would keep its leading space, the prefix check would miss, and the value would still fail. The prefix is removed only when the trimmed string is longer than one character. A lone "v" therefore stays "v" and fails in Version.TryParse, as it does today, instead of becoming an empty string. Only a single prefix is removed. "vv1.4" becomes "v1.4" and fails, and "version1.4" becomes "ersion1.4" and fails. That keeps the feature to the release-tag form and does not turn into a loose parser.

Nullability matters for the callers. GetCurrentVersion assigns the parsed value to the required, non-nullable Version property of VersionInfoModel. Today the compiler accepts this because Version.TryParse marks its out parameter as non-null when it returns true. The helper has to carry the same promise, so its out parameter gets [NotNullWhen(true)]. That attribute comes from System.Diagnostics.CodeAnalysis, so the file needs that import as well. The signature takes a non-nullable string, which both call sites satisfy, since each has already returned on a null value.

Some behaviour stays exactly as it is. The null checks in front of both parse calls are unchanged, so a missing key is still logged as missing with the same level and text. The failure logs still receive the original configured string through {VersionString}, not the trimmed or stripped one, so the log shows what is actually in the config. An empty string for the newest launcher version still gets past the null check, trims to empty, fails to parse and is logged as unparsable, just as the existing comment describes. The download link and the launcher download page are not touched.

Some examples. With NewestLauncherVersion set to "v1.4", the present code logs "Failed to parse newest launcher version from v1.4" and returns null. The new code returns Version 1.4, with Major 1 and Minor 4. With CurrentClientVersion set to "V2.0.3" and a download link present, the present code logs "Unable to parse newest client version: V2.0.3" and GetCurrentVersion returns null. The new code returns a model with Version 2.0.3 and the link as given. A value of "1" still returns null under both, because there is only one numeric part.

The comment above the parse in GetNewestLauncherVersion becomes false once "v1.4" parses, so I rewrite it to state the new rule and its limits. I also add a short comment at the GetCurrentVersion call saying that the same form is accepted there. The helper itself gets a summary, so the accepted form is documented where it is implemented.

Tests should build the service over config rows and check several things. "v1.4", "V1.4" and " v1.4 " all give 1.4 from GetNewestLauncherVersion. "v2.0.3" with a link gives a VersionInfoModel with Version 2.0.3. "v", "vv1.4" and "1" still give null. The plain "1.4" still parses as before, so existing configurations do not change.

@@ -5,6 +5,7 @@
  * null or a fixed fallback, so callers get no exception for bad configuration. Whether customer
  * settings are merged in is decided on the first load only.
  */
+using System.Diagnostics.CodeAnalysis;
 using DbPropertyToolbox.Extensions.Config;
 using LoggerToolbox.Extensions.MessageTemplates.Levels;
 using LoggerToolbox.Extensions.MessageTemplates.Log.Application.ApplicationError;
@@ -101,9 +102,9 @@
             return null;
         }
 
-        // TryParse needs two to four numeric parts, so "1.4" parses while "1" or "v1.4" returns
-        // null.
-        if (!Version.TryParse(configNewestLauncherVersion, out Version? newestLauncherVersion))
+        // Two to four numeric parts are needed, with one optional leading "v" or "V" as in a
+        // release tag, so "1.4" and "v1.4" parse while "1" or "version1.4" returns null.
+        if (!TryParseConfigVersion(configNewestLauncherVersion, out Version? newestLauncherVersion))
         {
             _logger.LogApplicationError(
                 MinWarningLevel.High,
@@ -199,7 +200,8 @@
             return null;
         }
 
-        if (!Version.TryParse(currentVersion, out Version? version))
+        // The same release tag form is accepted as for the newest launcher version.
+        if (!TryParseConfigVersion(currentVersion, out Version? version))
         {
             _logger.LogApplicationError(
                 MinWarningLevel.Highest,
@@ -212,6 +214,25 @@
         // The download link is passed on as text. Unlike the launcher download page, it is not
         // checked as a URL.
         return new VersionInfoModel { Version = version, DownloadUrl = currentDownloadLink };
+    }
+
+    /// <summary>
+    /// Parses a configured version string. Surrounding whitespace is ignored and one leading "v" or
+    /// "V" is accepted, so release tags such as "v1.4" parse like "1.4". Anything else is left to
+    /// Version.TryParse, which still needs two to four numeric parts.
+    /// </summary>
+    private static bool TryParseConfigVersion(
+        string value,
+        [NotNullWhen(true)] out Version? version
+    )
+    {
+        var trimmed = value.Trim();
+
+        // A lone "v" is kept as is, so it fails to parse instead of becoming an empty string.
+        if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+            trimmed = trimmed.Substring(1);
+
+        return Version.TryParse(trimmed, out version);
     }
 
     private async Task<Dictionary<string, string>> GetConfig()
